When the callback given to OpenSubsetDirectoryEntry fails with a COMException, the caller receives the same fallback value as for an object that does not exist, so a failed directory read passes for absence. Callers of the value-returning form should be able to decide for themselves what such a failure yields, with access to the exception. Existing calls must behave exactly as they do today.

The value-returning OpenSubsetDirectoryEntry treats two different situations alike. If the existence check says the object is not there, it returns absentEntryReturnValue. If the object is there but the callback throws a COMException, the catch around processDirectoryEntry returns that same value and drops the exception, error code included. A caller that gets the fallback back cannot tell a missing entry from a read that broke halfway.

I want the caller to supply the answer for the second situation, so I add an overload with a fourth argument, processCallbackFailure, a function from the COMException to T. The shared body moves into that overload, and the existing signature delegates to it with a handler that simply returns absentEntryReturnValue. Rethrowing always would be simpler, but it would break callers who probably rely on the quiet fallback. A boolean switch would only offer swallowing or throwing, whereas a function also allows looking at the error code or choosing a distinct value. I prefer an overload to an optional parameter because the current signature then stays in place for code already compiled against it, and the extra argument keeps overload resolution unambiguous.

Take a callback that counts something, with 0 as the fallback. If the entry exists and the callback throws a COMException with code 0x80072030, the present lines return 0, exactly what an absent entry gives. Under the new lines the three-argument call after the factory still returns 0, while a call that also passes a handler returning -1 gets -1. If the entry does not exist, both forms return 0 and the handler is never invoked, because the existence check comes before the entry is created.

The handler runs in the catch inside the using block, so the entry is disposed after the handler finishes, also when the handler throws. That gives callers a way to surface the failure: they can throw their own exception with the COMException as its inner one. Only COMException reaches the handler; other exceptions from the callback keep propagating as they do now, and failures of the existence check never arrive there. The handler joins the values in the null guard, so a null one is rejected before any directory access. The old signature always supplies a handler, so the three other guarded values are still checked under the same names. The comment above the using block and the header sentence on callback failures both need rewording, since the fallback is no longer the only outcome.

Tests should use a fake factory and pin the old form first: a COMException in the callback still yields the fallback. For the new form they should check that the handler receives the very exception instance thrown and that its result is returned, that it stays unused for an absent entry, and that the entry is disposed even when the handler throws. A callback throwing something other than COMException should bypass the handler.

@@ -3,7 +3,7 @@
  * with a fallback value when the object is absent. A further helper opens the global catalog root.
  * COM failures are mapped differently in two places: during the existence check, two specific
  * error codes become a permissions exception, and during the callback any COMException counts as
- * an absent entry.
+ * an absent entry unless the caller passes a handler for such failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,21 @@
     public static T OpenSubsetDirectoryEntry<T>(this IDirectoryEntryFactory entryFactory,
       string ldapPath, Func<IDirectoryEntry, T> processDirectoryEntry, T absentEntryReturnValue) {
 
-      AdvancedGuard.CheckValuesNotNull(new { entryFactory, ldapPath, processDirectoryEntry });
+      return entryFactory.OpenSubsetDirectoryEntry(ldapPath, processDirectoryEntry, absentEntryReturnValue,
+        exception => absentEntryReturnValue);
+    }
+
+    /// <summary>
+    /// Lets the caller tell an absent entry from a failed callback. A COMException thrown by
+    /// processDirectoryEntry is passed to processCallbackFailure, whose result is returned.
+    /// absentEntryReturnValue is then used only when Exists returns false. The handler may throw
+    /// to report the failure; it is not called for errors of the existence check.
+    /// </summary>
+    public static T OpenSubsetDirectoryEntry<T>(this IDirectoryEntryFactory entryFactory,
+      string ldapPath, Func<IDirectoryEntry, T> processDirectoryEntry, T absentEntryReturnValue,
+      Func<COMException, T> processCallbackFailure) {
+
+      AdvancedGuard.CheckValuesNotNull(new { entryFactory, ldapPath, processDirectoryEntry, processCallbackFailure });
 
       try {
         if (!entryFactory.Exists(ldapPath)) {
@@ -36,13 +50,13 @@
         throw;
       }
 
-      // The entry is disposed whether the callback returns a value, throws, or is mapped to the
-      // fallback value.
+      // The entry is disposed whether the callback returns a value or throws. If the failure
+      // handler runs, disposal follows it, even when the handler itself throws.
       using (var entry = entryFactory.CreateDirectoryEntry(ldapPath)) {
         try {
           return processDirectoryEntry(entry);
-        } catch(COMException) {
-          return absentEntryReturnValue;
+        } catch(COMException exception) {
+          return processCallbackFailure(exception);
         }
       }
     }
